Each mission tile is meant to play a short fill-bar animation, staggered by mission number so the bars fill one after another. The animation code exists but never runs. Nothing starts it, and the bar image it drives is private, so it can never be set in the inspector and would throw if the animation did start. The tiles should animate when a fill image is assigned and stay static otherwise. The animation should restart cleanly each time the tile is shown, and it should never leave two copies fighting over the same bar.

The tile holds a `filler` Image and a `Filler` coroutine. The coroutine sets `filler.fillAmount` to 0 and waits `(mission.No - 1) / fillSpeed` seconds. It then raises the fill by `Time.deltaTime * fillSpeed` each frame until it reaches 1, and finally calls `StopCoroutine("Filler")`. Nothing in the class ever starts this coroutine, though. `filler` is a private field without `[SerializeField]` and is never assigned in the class, so it always stays null. If anyone did start `Filler` as things stand, the first line would throw a null reference. The feature is dead and broken in two ways, and that is the defect.

The trailing `StopCoroutine("Filler")` does not help either. The string overload only stops coroutines that were started with the same string, and at that point the routine is about to end anyway. It suggests someone intended to manage the routine's lifetime and never did.

To fix the reference, I make `filler` a serialized field, like `missionStatus` and `missionIcon` next to it. I don't search the children for an Image: a tile already has several (the button background and `missionIcon`), so a lookup would probably grab the wrong one. The field name and its private access stay the same, so nothing outside the class is affected. Tiles built without a bar keep working, because the animation only starts when `filler` is assigned. That keeps code such as the scene builder, which creates tiles from code, on its current path. OnEnable still sets the same status text, interactivity and cash label as before.

To start the animation, OnEnable runs it after the labels are filled in, which fits because the delay depends on `mission.No`. Lifetime is the part that needs care. Unity stops a coroutine when its GameObject is deactivated, but not when only the component is disabled. If the component were disabled and enabled again, a second `Filler` would start while the first is still running, and both would write `fillAmount` every frame. So I keep the handle returned by `StartCoroutine` in a new private field. OnEnable stops any previous routine before starting a new one, and a new OnDisable stops and clears it. The handle overload of `StopCoroutine` works no matter how the routine was started, unlike the string call.

At the end of `Filler`, the string `StopCoroutine` gives way to an explicit `filler.fillAmount = 1` and clearing the handle. The last loop step usually overshoots 1. `Image` clamps that value, so the snap is mainly for clarity, but clearing the handle keeps later stop calls from touching a routine that has already finished. I leave the per-frame wait and the delay formula alone. The sequential stagger is the intended look: each fill takes `1 / fillSpeed` seconds and tile N starts after `N - 1` of those.

Take mission 3 with the default `fillSpeed` of 1 and a bar assigned. Today nothing happens and the bar shows whatever fill the prefab has. After the fix, the bar drops to 0, waits 2 seconds, and fills over roughly one second, just as mission 2's bar finishes. Mission 1 starts at once. If the component of mission 3's tile is disabled and re-enabled halfway through, the old routine is stopped and the new one starts again from 0 with the full 2-second delay. Without the handle, the stale routine would keep pushing the bar up at the same time. A tile without a bar behaves exactly as it does today.

I also extend the header comment, since it lists what OnEnable does and should now mention the staggered fill.

A play-mode test should check three things. A tile without `filler` enables without error and shows the same labels as before. A tile with a bar ends with `fillAmount` at 1 after `(No - 1) / fillSpeed` plus `1 / fillSpeed` seconds. Toggling the component's `enabled` while the bar is filling leaves a single routine running: the fill restarts from 0 and rises smoothly, with no doubled speed.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission entry in a selection list and handles its click. On enable it compares the
  * mission number with the globally unlocked mission number to set the unlock flag, the status
- * label and the button's interactivity. On click it stores the mission as selected and hands
+ * label and the button's interactivity, then starts the tile's fill bar, staggered by mission
+ * number, when one is assigned. On click it stores the mission as selected and hands
  * control to the selection screen.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 public class MissionDetail : MonoBehaviour
 {
     public Mission mission;
-    private Image filler;
+    [SerializeField] private Image filler;
+    private Coroutine fillRoutine;
 
     [SerializeField]
     [Header("...............Detail............")]
@@ -39,6 +41,26 @@
 
         gameObject.GetComponent<Button>().interactable = mission.IsUnLocked;
         rewardCash.text = mission.Cash.ToString("00");
+
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        if (filler)
+        {
+            fillRoutine = StartCoroutine(Filler());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
     }
 
     IEnumerator Filler()
@@ -53,7 +75,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        StopCoroutine("Filler");
+        filler.fillAmount = 1;
+        fillRoutine = null;
     }
 
     public void OnMissionClick()
